The two image properties on the product item repeat the same explanation and the same "replace it" example, word for word apart from the property name. The examples only show swapping one empty list for another, which teaches nothing. The class documentation never says which of the list properties start out empty and which start out null, and the one-entry list is written out twice. I'd like this stated once, at class level, with an example that actually adds or assigns values. Each image property should start out exactly as it does today, and the JSON output should not change.

Today `ImageUrl` and `ImageAlt` each carry a summary that says the class defaults the property to an empty list and then points to an example. In both cases the example is an assignment of a fresh empty `List<string>`. Each property also has its own initialiser, `new List<string>(1)`. The two summaries differ only in the property name, and `ImageAlt` starts with a lowercase "the". None of this helps someone filling in a product. The useful fact is which collections already exist when the object is created, and that fact is spread over two comments and left out for `ChildAttributes`. That property is also initialised, to an empty `List<LorlatixChildAttribute>`, but its comment never says so.

The reverse case matters just as much. `CatalogId`, `Code`, `Category`, `DisplayName` and `Markets` have no initialisers, so they are null on a new instance. A caller who calls `Add` on `Code` straight after `new LorlatixProductItem()` gets a null reference. Nothing in the documentation warns about that. The only hint is the contrast with the image properties, and you only notice it if you read both comments closely.

I'll move the explanation to one place, a remarks section on the class. It will name `ImageUrl`, `ImageAlt` and `ChildAttributes` as starting empty and say the other list properties start null and have to be assigned. The class example already builds an item and sets an attribute, so I'll extend it to show adding to `ImageUrl` and assigning a populated list to `ImageAlt`. Those are the two things the old per-property examples were trying to get across. Each image property then keeps a short summary of what it holds, plus a pointer to the class remarks, and drops its own example block. While rewriting the alt-text summary I'll also fix the capital letter.

For the duplicated initialiser, I'll add a private static helper that returns `new List<string>(1)` and use it in both image initialisers. The choice of "a list sized for one entry" then lives in one place, and both image properties visibly start out the same way. I considered making all the list properties start empty, but I'm rejecting that. It would change what Newtonsoft writes for an unset `Code` or `Markets`, from null, or from nothing at all depending on serializer settings, to an empty array, and the indexing service may treat those differently. I'm also not touching `ChildAttributes`' initialiser, because it has a different element type and no capacity hint. Sharing a generic helper with it would add complexity and remove no real duplication.

The helper is private and static. Newtonsoft does not serialize methods, and auto-property initialisers can call static members, so the property list, the `hawk_child_attributes` mapping and the `It` discriminator stay untouched. Each instance still gets its own new list, because the helper creates one per call. That matters: a shared static instance would leak image URLs between products.

The known callers keep working as before. The transformer pipe creates an item with an object initialiser. The incremental indexing handler and the rules test construct it through `ContentToIndex<..., LorlatixProductItem>` or with `new LorlatixProductItem()`. `SearchClient` only uses the type as a generic constraint. None of them depend on the doc text or the initialiser expression, only on the public properties, and those stay the same.

Take two examples. Under the present lines, `new LorlatixProductItem()` gives `ImageUrl` as an empty list with capacity 1, `ImageAlt` the same, and `Code` null. After the change the same call gives an empty list with capacity 1 for `ImageUrl`, created by the helper, the same for `ImageAlt`, and `Code` still null. Serialising such an item produces the same JSON before and after. The second example is the class doc example: `item.ImageUrl.Add("/images/product.jpg")` works today and will still work. What changes is that the documentation now says so instead of implying it.

A test would pin down two things. Two separately constructed items must not share their `ImageUrl` or `ImageAlt` list instances. And a freshly constructed item must have empty, non-null `ImageUrl`, `ImageAlt` and `ChildAttributes`, while `Code` and `Markets` are null, which is exactly what the new remarks promise. Comparing the serialized JSON of an item built with the old initialisers against one built with the helper would guard against any accidental change to the output.

@@ -8,8 +8,15 @@
     /// additional attributes you would like to be indexed.  This process of using the property bag will also allow you to map
     /// a <see cref="LorlatixChildAttribute"/> class to a C# class if so desired.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ImageUrl"/>, <see cref="ImageAlt"/> and <see cref="ChildAttributes"/> start out as empty lists, so values
+    /// can be added to them straight away, or the lists can be replaced with new ones. The remaining list properties
+    /// start out as <c>null</c> and have to be assigned before values can be added.
+    /// </remarks>
     /// <example>
     /// var item = new LorlatixProductItem();
+    /// item.ImageUrl.Add("/images/product.jpg");
+    /// item.ImageAlt = new List&lt;string> { "Product image" };
     /// item.Attributes["color"] = new [] { "blue", "red", "green" };
     /// </example>
     public class LorlatixProductItem : LorlatixBaseItem
@@ -45,22 +52,14 @@
         public List<string> Markets { get; set; }
 
         /// <summary>
-        /// The url to the product image.  The class will default this property to an empty list, so if you wish to
-        /// replace it, you can use the following code snippet.
+        /// The url to the product image. Starts out as an empty list; see the remarks on <see cref="LorlatixProductItem"/>.
         /// </summary>
-        /// <example>
-        /// item.ImageUrl = new List&lt;string>();
-        /// </example>
-        public List<string> ImageUrl { get; set; } = new List<string>(1);
+        public List<string> ImageUrl { get; set; } = NewImageList();
 
         /// <summary>
-        /// the Alt text to the product image. The class will default this property to an empty list, so if you wish to
-        /// replace it, you can use the following code snippet.
+        /// The alt text to the product image. Starts out as an empty list; see the remarks on <see cref="LorlatixProductItem"/>.
         /// </summary>
-        /// <example>
-        /// item.ImageAlt = new List&lt;string>();
-        /// </example>
-        public List<string> ImageAlt { get; set; } = new List<string>(1);
+        public List<string> ImageAlt { get; set; } = NewImageList();
         
         /// <summary>
         /// This is a collection of objects that represent the same product but with slight variations based on any criteria 
@@ -69,5 +68,11 @@
         /// </summary>
         [JsonProperty("hawk_child_attributes")]
         public List<LorlatixChildAttribute> ChildAttributes { get; set; } = new List<LorlatixChildAttribute>();
+
+        /// <summary>
+        /// Creates the empty list that backs an image property, sized for a single entry. A new list is returned on
+        /// every call so that items never share their image lists.
+        /// </summary>
+        private static List<string> NewImageList() => new List<string>(1);
     }
 }
